Actions tracked before the session start has been signalled are lost. They are only logged as called too early, and a technical stat tracked that early throws to its caller instead. Startup activity is therefore missing from the statistics. Keep a reasonable number of such actions in memory and record them once the session starts, each with the time it really happened, including its usual effect on the last-used date. Technical stats should follow the same path and error handling as other actions. Tracking after the session start, and test runs, should otherwise stay as they are.

TrackRepeatedActions hands every action straight to Instance.Track and catches NullReferenceException. Its own comment says what that exception means: tracking ran before SignalSessionStart, so the callbacks in _userInfo and _updateLastUsedDate are still null. The handler writes that the stat won't be tracked because it was called too early, and the action is gone. Nothing keeps it, even though the missing callbacks usually arrive a moment later. What is known at that point, namely the action, the count, the metadata and the time, is all that is needed to record it later.

TrackTechnicalStat is worse off. It calls Instance.Track directly, outside that catch, so an early technical stat lets the NullReferenceException reach whoever reported it. I route it through TrackSingleAction, which already takes a metadata object, so it gets the holding and the error handling in one step. The price is that a NullReferenceException on that path after the session start is also logged rather than thrown. That matches how every other action is treated, and a statistics call should not break its caller.

The natural place to hold early actions is TrackRepeatedActions, because the single-action methods lead there. While _userInfo is null, the call is stored as a delegate in a static list named EarlyActions, and the method returns without touching Instance. That probably also helps the session itself, since the tracker is then first built when the user info is already available; the construction code should be checked to confirm it. Code that calls Track on an instance directly keeps its present behaviour, because I leave the public method's contract alone.

I considered keeping the catch as the trigger and storing the action from there. I decided against it, because a NullReferenceException can also come from inside a callback once the session is running, and such an action would then be held with nothing left to release it. Checking _userInfo states the condition directly. The catch remains for what cannot be held, with its message unchanged.

Time matters here. Track currently stamps a Statistic with DateTimeOffset.Now when it creates it, so a plain replay would give all startup actions the moment of the session start. I therefore take the time when TrackRepeatedActions is entered and pass it to a private Track overload that accepts it. The public Track keeps its signature and passes the current time. For ordinary calls the stamp is now taken on entry to Track rather than just before the Statistic is built, which is a negligible difference.

As an example, take an action tracked at 09:00:00 with count 1, and a session start at 09:00:05. Under the present lines the call ends in the log and the session start writes an empty list. Under the new lines the delegate waits in EarlyActions, SignalSessionStart writes the empty list first as before, and then the delegate adds a Statistic with count 1 and time 09:00:00 and persists it. If the action counts as active usage, the last-used callback also runs during SignalSessionStart, which did not happen before. The usual checks on whether an action may be written apply at that moment too, since the replay goes through the same Track body.

The list needs a bound, because a process that never signals a session start would otherwise collect delegates for as long as it lives. I set MaxEarlyActions to 100, which should be ample for startup. With 100 actions already held, the next one fails the Count comparison, falls through to Instance.Track and ends in the existing error message. Held actions exist only in memory, so a process that dies before the session start still loses them, and the comment on the list says so.

Early calls may come from several threads, so the check and the insertion share a lock with the code that stores the callbacks and empties the list. An action is thus either held before the handover or sees the callbacks; it cannot slip in after the list has been copied. The replay runs outside the lock, because it invokes callbacks supplied by the application and I do not want to hold a lock around those. Another thread may therefore record a new action ahead of a held one, but the stored times still show the true order.

A callback that throws during the replay must not stop the application from starting or discard the remaining actions. Each delegate therefore runs in its own try block and a failure is logged. Writing each replayed action separately means up to 100 small rewrites in the worst case; I accept that, because it keeps the existing rule that the full list is persisted after each action.

A test should pin down that an early action appears after SignalSessionStart with its original time, that a second SignalSessionStart does not record it again, that the 101st early action is only logged, and that an early technical stat does not throw. Track returns at once when EnvironmentDetector.IsRunningFromTests is true, and I hold nothing in that case either, so such a test needs a way to make that property report false. Whether the detector allows this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Records user actions for the current session and saves them to disk after each one. A
- * process-wide instance is reached through Instance. SignalSessionStart must be called first: it
- * stores the user-info and last-used-date callbacks that tracking relies on. Each accepted action
+ * process-wide instance is reached through Instance. SignalSessionStart stores the user-info and
+ * last-used-date callbacks that tracking relies on. Actions tracked through the static methods
+ * before that are held in memory and recorded when it runs. Each accepted action
  * is appended in memory and the whole list is rewritten to the session file. When the local date
  * changes, Instance is replaced by a tracker for a new daily session with an empty list.
  */
@@ -33,6 +34,13 @@
         private static StatsTracker _instance;
 
         /// <summary>
+        /// Actions tracked before SignalSessionStart, waiting to be recorded by it. They are lost if
+        /// the process ends first. The list also serves as the lock for the handover.
+        /// </summary>
+        private static readonly List<Action> EarlyActions = new List<Action>();
+        private const int MaxEarlyActions = 100;
+
+        /// <summary>
         /// The day check runs only once user info is set. The new tracker keeps the SessionId but
         /// takes today's date, so its file name differs, and the previous day's file is left as it
         /// was.
@@ -89,19 +97,39 @@
 
         /// <summary>
         /// Stores the callbacks first, because Instance and Track read them. It then writes the
-        /// current list, which may be empty, so a session file exists from the start.
+        /// current list, which may be empty, so a session file exists from the start. Actions held
+        /// since before this call are recorded last.
         /// </summary>
         public static void SignalSessionStart(Func<IUserInfoForStats> userInfo, Action updateLastUsedDate)
         {
-            _userInfo = userInfo;
-            _updateLastUsedDate = updateLastUsedDate;
+            List<Action> heldActions;
+            lock (EarlyActions)
+            {
+                _userInfo = userInfo;
+                _updateLastUsedDate = updateLastUsedDate;
+                heldActions = new List<Action>(EarlyActions);
+                EarlyActions.Clear();
+            }
+
             Instance.TryPersist();
+
+            foreach (var trackHeldAction in heldActions)
+            {
+                try
+                {
+                    trackHeldAction();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Failed to track an action held since before the session start", ex);
+                }
+            }
         }
 
 
         public static void TrackTechnicalStat(string singleMetadata)
         {
-            Instance.Track(LorviLinActions.TechnicalStatWithMetadata, 1, new SingleMetadata(singleMetadata));
+            TrackSingleAction(LorviLinActions.TechnicalStatWithMetadata, new SingleMetadata(singleMetadata));
         }
 
         /// <summary>
@@ -131,11 +159,23 @@
         }
 
         /// <summary>
-        /// Catches only NullReferenceException, the error raised when tracking runs before
-        /// SignalSessionStart. Other exceptions propagate to the caller.
+        /// Before SignalSessionStart the action is held with its time, up to MaxEarlyActions.
+        /// Catches only NullReferenceException, the error raised when tracking runs that early and
+        /// the action could not be held. Other exceptions propagate to the caller.
         /// </summary>
         public static void TrackRepeatedActions(LorviLinActions trackRecord, int count, IMetadata metadata = null)
         {
+            var time = DateTimeOffset.Now;
+            lock (EarlyActions)
+            {
+                // Test runs never record anything, so nothing is held for them.
+                if (_userInfo == null && EarlyActions.Count < MaxEarlyActions && !EnvironmentDetector.IsRunningFromTests)
+                {
+                    EarlyActions.Add(() => Instance.Track(trackRecord, count, metadata, time));
+                    return;
+                }
+            }
+
             try
             {
                 Instance.Track(trackRecord, count, metadata);
@@ -177,6 +217,14 @@
         /// </summary>
         public void Track(LorviLinActions action, int count, IMetadata metadata)
         {
+            Track(action, count, metadata, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// The time is when the action happened. For a held action it lies before the session start.
+        /// </summary>
+        private void Track(LorviLinActions action, int count, IMetadata metadata, DateTimeOffset time)
+        {
             if (EnvironmentDetector.IsRunningFromTests) return;
 
             // No need to call update when registering a technical stat
@@ -193,7 +241,7 @@
             }
 
             Log.Info("StatsTracker: Track " + action);
-            var statistic = new Statistic(action, count, DateTimeOffset.Now, metadata?.Metadata);
+            var statistic = new Statistic(action, count, time, metadata?.Metadata);
             _stats.Add(statistic);
             // Persisting the full list after each action means a crash loses at most the action
             // whose write failed.
